The conversion helpers read and write numbers, dates and currency in whatever culture the machine happens to run under. The same text "1,5" can become 1.5 on one server and 15 on another, a day and month can swap places, and the currency symbol follows the host. Callers that know which culture their text belongs to have no way to say so. Let them state the culture when converting text to decimal or date, when blanking or zeroing empty values, and when formatting dates, values and currency. Existing calls must keep giving the results they give today.

Every conversion involved here depends on the thread's current culture without saying so in its signature. RetornaDecimal calls the short form of decimal.TryParse, RetornaDataHora the short form of DateTime.TryParse, and the formatting helpers call String.Format and Convert.ToDecimal with no provider. The comment inside RetornaZero already admits that "1.5" and "1,5" may give different results depending on the machine. The weakness is known, then, but a caller can only avoid it by changing the culture of the whole thread.

The consequences are quiet ones, which is what makes them worth addressing. Take RetornaZero("1,5") on a machine running en-US. The comma is accepted as a group separator, so the answer is 15 and not an error. With "1.234,50" the same machine fails to parse, because a group separator cannot follow the decimal point, and RetornaZero yields 0 while RetornaBranco yields an empty string. A real amount disappears, and the result looks exactly like a missing one.

Formatting goes wrong in the same way. FormataValor("1234,50") under en-US reads 123450 and returns "123,450.00". If the caller can say pt-BR, the text is read as 1234.50 and comes back as "1.234,50" wherever the process runs. Dates behave alike: FormataData("03/04/2024") under en-US reads the fourth of March and writes "04/03/2024", whereas with pt-BR it reads the third of April and writes "03/04/2024".

I want the culture to be something a caller can pass, so each affected helper gains an overload taking an IFormatProvider called formato. That is the type the framework methods already accept, it covers both CultureInfo and a hand-built NumberFormatInfo, and System.Globalization names are within reach here. The existing signatures stay and forward with CultureInfo.CurrentCulture, which is what the short framework calls use anyway, so their results do not move.

Two other routes come to mind. Fixing everything to pt-BR would be shorter, but it would change results for anyone who relies on the host culture today, and some caller probably does. Adding an optional parameter to the existing methods would keep ordinary calls compiling after a rebuild, yet it changes the compiled signature and breaks places where a method is passed as a delegate. Separate overloads avoid both problems.

RetornaZero and RetornaBranco need more care than the rest, because they take an object and turn it into text with Valor.ToString(). If I only handed the provider to the parsing step, a boxed decimal 1.5 on an en-US machine would be written as "1.5" and then read under pt-BR, where the point is a group separator, giving 15. That would plant a new fault inside the very option meant to remove one. Using Convert.ToString(Valor, formato) writes the number in the same culture that reads it back, so the value survives.

For a string, Convert.ToString simply hands back the same text, so RetornaBranco still returns "010" as "010". For a boxed number, the text RetornaBranco returns now follows the stated culture: 1.5 with pt-BR comes back as "1,5". With the current culture, the usual numeric types produce the same text as their plain ToString, so the one-argument forms remain equivalent. The comment about returning the original text has to be reworded, since it is only strictly true of text.

The framework overloads that accept a provider also want the styles spelled out. For decimals the short TryParse implies NumberStyles.Number, and for dates it implies DateTimeStyles.None, so those are the values I pass. Choosing NumberStyles.Any would start accepting currency symbols and exponents, and that would alter what existing callers get through the forwarding methods. A null provider is harmless: the framework falls back to the current culture, and the parameter documentation can say so.

FormataData uses its one provider both for reading and for writing. The slash in the "dd/MM/yyyy" mask is not a literal; it stands for the culture's date separator, so de-DE would produce points. I keep the mask as it is, because making the slash literal would change today's output under such cultures, and I note the behaviour in a comment. Someone who needs to read in one culture and write in another can call RetornaDataHora with the first and format the result separately.

For FormataValor the provider sits before CasasDecimais, which keeps the optional number of places last and still defaulting to 2. Existing calls with one argument or with an int in second position continue to bind to the old method, since an int does not convert to IFormatProvider. The exception from Convert.ToDecimal on text that is not a number stays as well, because the provider version of that call fails in the same manner. The overload that takes a decimal needs no culture option: it receives a number and returns a number, so there is no foreign text for a caller to describe.

FormataMoeda follows the same pattern, with the provider governing both the reading of the amount and the symbol and separators of the output. On an en-US machine "1234,50" currently becomes "$123,450.00"; with pt-BR it is read as 1234.50 and written in reais. The exact space after the symbol can vary between framework versions, so a check on that string should normalise whitespace.

A test should set the thread culture to en-US and pass pt-BR explicitly, expecting 1.5 from "1,5", 1234.50 from "1.234,50", and 1.5 from a boxed decimal 1.5 through RetornaZero. It should also pin FormataData and FormataValor with the examples above, and confirm that text which cannot be parsed still gives zero, an empty string or a null date. Finally, it should run the old signatures under both cultures and compare them with the new ones given that same culture, which fixes the promise that nothing moves for present callers.

@@ -12,13 +12,27 @@
         /// <returns>Retorna o texto convertido para decimal</returns>
         public static decimal RetornaZero(object Valor)
         {
+            // Parsing uses the current culture, so "1.5" and "1,5" may give different results
+            // depending on the machine. Pass a culture to avoid that.
+            return RetornaZero(Valor, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Converte string para decimal na cultura informada, caso o valor seja null ou 0 retorna 0
+        /// </summary>
+        /// <param name="Valor">Texto que será convertido</param>
+        /// <param name="formato">Cultura em que o texto está escrito; null usa a cultura atual</param>
+        /// <returns>Retorna o texto convertido para decimal</returns>
+        public static decimal RetornaZero(object Valor, IFormatProvider formato)
+        {
             try
             {
                 if (Valor == null) return decimal.Zero;
-                // Parsing uses the current culture, so "1.5" and "1,5" may give different results
-                // depending on the machine.
-                if (RetornaDecimal(Valor.ToString()) == decimal.Zero || Valor.ToString().ToUpper() == "NULL") return decimal.Zero;
-                return RetornaDecimal(Valor.ToString());
+                // A boxed number is written in the same culture that reads it back; otherwise 1.5
+                // written as "1.5" would be read as 15 where the point separates groups.
+                string texto = Convert.ToString(Valor, formato);
+                if (RetornaDecimal(texto, formato) == decimal.Zero || texto.ToUpper() == "NULL") return decimal.Zero;
+                return RetornaDecimal(texto, formato);
             }
             catch (Exception)
             {
@@ -33,13 +47,25 @@
         /// <returns>Retorna o valor como texto</returns>
         public static string RetornaBranco(object Valor)
         {
+            return RetornaBranco(Valor, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Retorna o valor como texto na cultura informada, caso o valor seja null ou 0 retorna vazio;
+        /// </summary>
+        /// <param name="Valor">Valor que será convertido</param>
+        /// <param name="formato">Cultura em que o valor é lido e escrito; null usa a cultura atual</param>
+        /// <returns>Retorna o valor como texto</returns>
+        public static string RetornaBranco(object Valor, IFormatProvider formato)
+        {
             try
             {
                 if (Valor == null) return "";
-                // A non-zero value comes back as its original text, not reformatted, so "010"
-                // stays "010".
-                if (RetornaDecimal(Valor.ToString()) == decimal.Zero || Valor.ToString().ToUpper() == "NULL") return "";
-                return Valor.ToString();
+                // Non-zero text comes back as it was given, not reformatted, so "010" stays "010".
+                // A boxed number is written in the given culture.
+                string texto = Convert.ToString(Valor, formato);
+                if (RetornaDecimal(texto, formato) == decimal.Zero || texto.ToUpper() == "NULL") return "";
+                return texto;
             }
             catch (Exception)
             {
@@ -61,8 +87,14 @@
 
         public static decimal RetornaDecimal(string Valor)
         {
+            return RetornaDecimal(Valor, CultureInfo.CurrentCulture);
+        }
+
+        public static decimal RetornaDecimal(string Valor, IFormatProvider formato)
+        {
             decimal resultado = 0;
-            return decimal.TryParse(Valor, out resultado) ? resultado : decimal.Zero;
+            // NumberStyles.Number is what TryParse assumes when no style is given.
+            return decimal.TryParse(Valor, NumberStyles.Number, formato, out resultado) ? resultado : decimal.Zero;
         }
 
         /// <summary>
@@ -93,9 +125,14 @@
 
         public static DateTime? RetornaDataHora(string Valor)
         {
+            return RetornaDataHora(Valor, CultureInfo.CurrentCulture);
+        }
+
+        public static DateTime? RetornaDataHora(string Valor, IFormatProvider formato)
+        {
             DateTime? b = null;
             DateTime _data = new DateTime();
-            bool result = DateTime.TryParse(Valor, out _data);
+            bool result = DateTime.TryParse(Valor, formato, DateTimeStyles.None, out _data);
             if (result)
                 b = _data;
             return b;
@@ -103,16 +140,27 @@
 
         public static string FormataData(string Data)
         {
-            DateTime? data = RetornaDataHora(Data);
+            return FormataData(Data, CultureInfo.CurrentCulture);
+        }
+
+        public static string FormataData(string Data, IFormatProvider formato)
+        {
+            DateTime? data = RetornaDataHora(Data, formato);
             // A date that cannot be parsed gives a null value, which formats as an empty string.
-            return System.String.Format("{0:dd/MM/yyyy}", data);
+            // The "/" in the mask stands for the date separator of the given culture.
+            return System.String.Format(formato, "{0:dd/MM/yyyy}", data);
         }
 
         public static string FormataValor(string valor, int CasasDecimais = 2)
         {
+            return FormataValor(valor, CultureInfo.CurrentCulture, CasasDecimais);
+        }
+
+        public static string FormataValor(string valor, IFormatProvider formato, int CasasDecimais = 2)
+        {
             // Convert.ToDecimal throws on null-free text that is not a number, and the output
             // includes the culture's group separators.
-            return System.String.Format("{0:N" + CasasDecimais.ToString() + "}", Convert.ToDecimal(valor));
+            return System.String.Format(formato, "{0:N" + CasasDecimais.ToString() + "}", Convert.ToDecimal(valor, formato));
         }
 
         public static decimal FormataValor(decimal valor, int CasasDecimais = 2)
@@ -124,7 +172,12 @@
 
         public static string FormataMoeda(string valor)
         {
-            return System.String.Format("{0:c}", Convert.ToDecimal(valor));
+            return FormataMoeda(valor, CultureInfo.CurrentCulture);
+        }
+
+        public static string FormataMoeda(string valor, IFormatProvider formato)
+        {
+            return System.String.Format(formato, "{0:c}", Convert.ToDecimal(valor, formato));
         }
     }
 }
